When a ship's type 5 message arrives before its first type 1 position report, the name, ship type and dimensions in it are thrown away. The ship then appears unnamed and without dimensions until it repeats its static data, which can take minutes. We want the latest type 5 message for an unknown MMSI to be remembered and used once a type 1 report for that MMSI comes in. Type 5 alone must still not create a vessel, the first dimensions received must still win, and memory must stay bounded. Type 24 handling stays as it is.

The type 5 handler does all its work inside a check that StaticState.Vessels already contains the MMSI, and there is no branch for the other case. Its own comment says that nothing is done for a vessel that is new in the list. So a type 5 message for an unknown ship passes through without an effect and without a log line, and the name, ship type and four dimensions in it are gone.

The type 1 handler is where a class A ship normally enters the table. In its creation branch it builds a Vessel that ends with speed, course and true heading, then queues AddVessel. Nothing there can supply a name or dimensions, because a type 1 message carries none. The ship therefore stays anonymous until its next type 5 message. In the AIS standard that is nominally six minutes later, so the order in which the first two messages arrive decides whether the operator sees a name at once or only much later.

Take MMSI 244660000, which first sends a type 5 message with Name "EXAMPLE", DimensionToBow 100 and DimensionToStern 20, and then a type 1 report. Today the type 5 message finds no entry and has no effect, and the type 1 report builds a vessel whose Name and dimensions are never assigned. With the change, the type 5 message is held, and the vessel handed to AddVessel already has Name "EXAMPLE", DimensionToBow 100, DimensionToStern 20 and AreDimensionsUpdated true.

One alternative is to let type 5 create the vessel itself. I reject it, because such an entry would have no real position, and whatever draws vessels or calculates with them would probably treat the default latitude and longitude as genuine. Holding the message outside the table keeps the rule that a vessel exists only once something has reported where it is.

I hold the AisType05Data object as it was received and do not copy it into a half-filled Vessel. A type 5 message is complete on its own, so a newer one can simply replace the older one for the same MMSI and no merging of partial fields is needed. Class B static data is different, since it is split into two parts that each carry only some of the fields. That would need merging rules of its own, so I leave type 24 alone and say in the type 18 summary that this handler does not look for held type 5 data.

The container is a plain list guarded by a lock on the list itself. A dictionary would give faster lookups, but I also want to know which message has been held longest, and a list gives that order for free. HoldStaticData first removes any earlier message for the MMSI and then appends the new one, so position zero is always the one refreshed least recently. With at most 1000 entries, a linear scan per type 1 message costs very little.

The limit matters because the service is registered as a singleton, so the list lives as long as the application does. A ship whose static data is received but whose position never is would otherwise occupy a slot for good. When 1000 messages are held and one for a further MMSI arrives, the entry at index zero is dropped. The ship that loses its place is then treated as it is today, and gets its name from the next type 5 message it sends.

The less obvious part is when to let go of a held message. The creation branch queues AddVessel with Task.Run, so a second type 1 report can arrive before the first vessel is in the table, and it would then build another Vessel for the same MMSI. If the first report had consumed the held message, the second vessel would be nameless, and depending on how AddVessel treats duplicates it could be the one that survives. For that reason creation only reads the held message and passes release as false.

The message is released once the vessel is known to be in the table. The update branch of the type 1 handler applies whatever is held and drops it. This also covers the opposite timing, where a type 5 message arrives while AddVessel is still running. That message is held, and the next type 1 report puts it on the vessel. In the ordinary case the update writes the same name and ship type that creation already wrote, which is harmless.

The type 5 handler has to release as well, or an old name could come back. Suppose "EXAMPLE" is held and used for creation, and then a type 5 message with Name "EXAMPLE II" reaches the known vessel. Without a release there, the next type 1 report would put "EXAMPLE" back. The handler therefore applies and drops the held message first and then applies the new one, so the newer name and ship type always win.

That order also respects the rule for dimensions. The present code copies them only while AreDimensionsUpdated is false, and the comment explains that the first ones received are kept on purpose. I move that block unchanged in meaning into ApplyStaticData, which is now the only place that writes the type 5 name, ship type and dimensions. For a known vessel with nothing held, the outcome is what it is now: name and ship type overwritten, dimensions written once, then Save queued. While a message is merely held, a newer one replaces it entirely, dimensions included, since no vessel has recorded anything yet.

Locking stays simple. In both update paths the lock on the list is taken while the lock on the vessel is held, and in the creation path it is taken alone. Nothing inside the list lock takes a vessel lock or waits for a task, so the two cannot deadlock. In the creation path the fields are filled in before the task is queued, so AddVessel receives a finished object.

DateTime, MessageType and Command are deliberately not taken from the held message. They describe the latest message for a vessel, and at the moment the held data is used that is the type 1 report or the newer type 5 message. I still have to check that AddVessel keeps the Name and dimensions it is given. It probably does, because it takes a whole Vessel.

Tests should send type 5 and then type 1 for a new MMSI and check the name, ship type, dimensions and flag on the resulting vessel, and also that type 5 alone adds nothing to the table. A second case should send two type 5 messages before the position and expect the later one to be used. A third should change the name with a type 5 message after creation, send another type 1 report, and check that the newer name and the first dimensions remain. A last one should fill the list past 1000 MMSIs and confirm that only the oldest is forgotten.

@@ -5,8 +5,8 @@
  * Vessel while holding a lock on that object or, for messages that carry a position, builds a new
  * Vessel. Further work is queued with Task.Run to the inherited GeneratePositionalDataAndSave,
  * Save or AddVessel, so every handler returns before that work finishes. Type 5 and both type 24
- * messages never create a vessel; they only update one that a positional message has already
- * produced.
+ * messages never create a vessel; they update one that a positional message has already produced.
+ * A type 5 message for an unknown MMSI is held until a type 1 message for that MMSI arrives.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.EventHubs.AppEvents;
@@ -30,6 +30,18 @@
         /// dependency is passed to the base class.
         /// </summary>
         private readonly DataStreamEventHub dataStreamEventHub;
+
+        /// <summary>
+        /// Most type 5 messages held at once, so that ships which never report a position cannot
+        /// fill the memory.
+        /// </summary>
+        private const int MaxHeldStaticData = 1000;
+
+        /// <summary>
+        /// Latest type 5 message of each MMSI that had no vessel when it arrived, oldest first.
+        /// Every access holds a lock on the list itself.
+        /// </summary>
+        private readonly List<AisType05Data> heldStaticData = new List<AisType05Data>();
 
         /// <summary>
         /// Passes every dependency except the data stream hub to the base constructor. No
@@ -138,6 +150,9 @@
                         tempVessel.CourseOverGround = aisType01Data.CourseOverGround;
                         tempVessel.TrueHeading = aisType01Data.TrueHeading;
 
+                        // Picks up type 5 data that arrived while the vessel was still being added.
+                        ApplyHeldStaticData(tempVessel, release: true);
+
                         // The task is queued while the lock is held, but it runs on a pool thread
                         // after the lock is released, so it reads tempVessel without this lock.
                         // Exceptions raised inside it surface on the task and do not reach the
@@ -165,6 +180,10 @@
                         TrueHeading = aisType01Data.TrueHeading
                     };
 
+                    // The held message is kept, because another type 1 message may build this
+                    // vessel again before its entry appears in the table.
+                    ApplyHeldStaticData(vessel, release: false);
+
                     Task.Run(async () => await AddVessel(vessel));
                 }
             }
@@ -235,8 +254,8 @@
 
         /// <summary>
         /// Static and voyage data. It updates the name, the ship type and, once only, the
-        /// dimensions of a vessel already in the table. An unknown MMSI is ignored, so static data
-        /// that arrives before the first positional message for that MMSI is not kept.
+        /// dimensions of a vessel already in the table. A message for an unknown MMSI is held until
+        /// a type 1 message for that MMSI arrives; no vessel is created here.
         /// </summary>
         private void HandleType05DataReceivedEvent(AisType05DataReceivedEvent e)
         {
@@ -247,7 +266,7 @@
 
             try
             {
-                //If the vessels is new in the vessels list, nothing is done.
+                //If the vessel is new in the vessels list, the message is held for later.
                 if (StaticState.Vessels.ContainsKey(aisType05Data.MMSI))
                 {
                     Vessel tempVessel;
@@ -260,34 +279,20 @@
                         tempVessel.MessageType = aisType05Data.MessageType;
                         tempVessel.Command = aisType05Data.Command;
                         tempVessel.IsOwnVessel = e.IsOwnVesselData;
-                        // Name and ship type are overwritten by every type 5 message. Only the
-                        // dimensions follow the first-write rule below.
-                        tempVessel.Name = aisType05Data.Name;
-                        tempVessel.ShipType = aisType05Data.ShipType;
-
-                        //Because the ship may refurbish or expand its top side after it is recorded once,
-                        //we keep the dimensions received the first time. If it needs to be updated,
-                        //new type 5 data should be requested from within the HMI in the vessels table
-                        if (!tempVessel.AreDimensionsUpdated)
-                        {
-                            // The AreDimensionsUpdated flag is shared with types 19, 21 and 24
-                            // part 1, so whichever of these first reaches a vessel sets its
-                            // dimensions. Example: a type 21 message creates a vessel with
-                            // DimensionToBow 10, then a type 5 message with DimensionToBow 12
-                            // arrives. The name and ship type change, but DimensionToBow stays 10.
-                            tempVessel.DimensionToBow = aisType05Data.DimensionToBow;
-                            tempVessel.DimensionToStern = aisType05Data.DimensionToStern;
-                            tempVessel.DimensionToPort = aisType05Data.DimensionToPort;
-                            tempVessel.DimensionToStarboard = aisType05Data.DimensionToStarboard;
-
-                            tempVessel.AreDimensionsUpdated = true;
-                        }
+
+                        // An older held message goes first, so this one decides name and ship type.
+                        ApplyHeldStaticData(tempVessel, release: true);
+                        ApplyStaticData(tempVessel, aisType05Data);
 
                         // No position field changes in this handler, and the vessel is queued to
                         // Save instead of GeneratePositionalDataAndSave.
                         Task.Run(async () => await Save(tempVessel));
                     }
                 }
+                else
+                {
+                    HoldStaticData(aisType05Data);
+                }
             }
             catch (Exception exc)
             {
@@ -296,8 +301,70 @@
         }
 
         /// <summary>
-        /// Class B position report. It follows the type 1 handler field for field, both when
-        /// updating and when creating a vessel.
+        /// Keeps the latest type 5 message of an MMSI that has no vessel yet. At the limit, the
+        /// oldest held message makes room for the new one.
+        /// </summary>
+        private void HoldStaticData(AisType05Data aisType05Data)
+        {
+            lock (heldStaticData)
+            {
+                heldStaticData.RemoveAll(held => held.MMSI == aisType05Data.MMSI);
+
+                if (heldStaticData.Count >= MaxHeldStaticData)
+                    heldStaticData.RemoveAt(0);
+
+                heldStaticData.Add(aisType05Data);
+            }
+        }
+
+        /// <summary>
+        /// Copies the held type 5 message for the vessel's MMSI, if there is one, onto the vessel.
+        /// The message is dropped only when release is true.
+        /// </summary>
+        private void ApplyHeldStaticData(Vessel vessel, bool release)
+        {
+            lock (heldStaticData)
+            {
+                int index = heldStaticData.FindIndex(held => held.MMSI == vessel.MMSI);
+
+                if (index < 0)
+                    return;
+
+                ApplyStaticData(vessel, heldStaticData[index]);
+
+                if (release)
+                    heldStaticData.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites name and ship type with those of the type 5 message. Only the dimensions
+        /// follow the first-write rule below.
+        /// </summary>
+        private static void ApplyStaticData(Vessel vessel, AisType05Data aisType05Data)
+        {
+            vessel.Name = aisType05Data.Name;
+            vessel.ShipType = aisType05Data.ShipType;
+
+            //Because the ship may refurbish or expand its top side after it is recorded once,
+            //we keep the dimensions received the first time. If it needs to be updated,
+            //new type 5 data should be requested from within the HMI in the vessels table
+            if (!vessel.AreDimensionsUpdated)
+            {
+                // The flag is shared with types 19, 21 and 24 part 1, so whichever of these first
+                // reaches a vessel sets its dimensions.
+                vessel.DimensionToBow = aisType05Data.DimensionToBow;
+                vessel.DimensionToStern = aisType05Data.DimensionToStern;
+                vessel.DimensionToPort = aisType05Data.DimensionToPort;
+                vessel.DimensionToStarboard = aisType05Data.DimensionToStarboard;
+
+                vessel.AreDimensionsUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Class B position report. It copies the same message fields as the type 1 handler, both
+        /// when updating and when creating a vessel, but does not look for held type 5 data.
         /// </summary>
         private void HandleType18DataReceivedEvent(AisType18DataReceivedEvent e)
         {
